The code that sends the analyze request and the code that polls for its result each handle a non-success reply in their own way. Each logs the status code, reads and logs the service's error body, and then throws. The two copies differ only in their message prefixes, so they can drift apart. I want a single shared path for this, with the same log texts and the same exceptions as today.

After sending a request, the extraction method reacts to the reply in one of two places. After the analyze POST it logs "Response status code: …" to the logger and the console. If IsSuccessStatusCode is false, it reads the body, logs "OCR API error: …" twice and calls EnsureSuccessStatusCode. Inside the polling loop, each GET reply goes through the same steps with the prefixes "Poll response status code" and "Polling error". The reason for reading the body first is explained only once, at the analyze site: the HttpRequestException carries the status but not the service's error text. The poll site has no such explanation. Any later change to one copy, such as logging more of the reply, would have to be repeated by hand in the other.

I plan to move the shared steps into a local async function inside the try block, declared just before the analyze call. It takes the response, the status label and the error label. A private method would also work, but the step only makes sense during one extraction. A local function keeps it next to its only use and still lets it use _logger. I considered folding the HttpClient.SendAsync call into the helper too. I am not doing that, because the poll response is held with using var and the analyze response is not. Keeping the send at each call site leaves their lifetimes exactly as they are now.

The two labels keep the log text unchanged. Interpolating "{statusLabel}: {StatusCode}" with "Response status code" gives the same string as before, and the same holds for "OCR API error", "Poll response status code" and "Polling error". The explanation about the error body moves onto the helper. The note that a failed poll ends the extraction instead of being retried stays at the poll call site. Names matter because the enclosing method already declares response, pollResponse, json and several error locals. The parameters are therefore httpResponse, statusLabel and errorLabel, and the body is read into errorBody, so nothing shadows an outer local.

Exceptions behave the same. EnsureSuccessStatusCode still throws from inside the awaited helper, the outer catch still logs the exception and rethrows it, and the exception type stays HttpRequestException. On a successful reply the helper only logs the status line, and execution continues to the Operation-Location read or the body parse as before. Callers in the invoice processing service call ExtractTextFromImageAsync with a document URL or a cache-busted URL. They see no difference.

Two examples cover both sites. Suppose the analyze POST returns 401 with the body {"error":{"code":"401"}}. Today the output is "Response status code: Unauthorized", then "OCR API error: {"error":{"code":"401"}}", then an HttpRequestException. After the change the output is the same. A poll that returns 404 logs "Poll response status code: NotFound" and "Polling error: …" and then throws, both before and after. A test using a stub handler should check these exact messages, the exception type, and that a 200 reply moves on to parsing without an error log.

@@ -171,23 +171,29 @@
                 _logger.LogInformation("Sending request to Azure OCR API");
                 Console.WriteLine("Sending request to Azure OCR API");
 
+                // Shared by the analyze call and every poll: logs the status line and, on a
+                // non-success reply, reads and logs the error body before EnsureSuccessStatusCode
+                // throws its HttpRequestException, because that exception carries the status but
+                // not the service's error text.
+                async Task LogStatusAndEnsureSuccessAsync(HttpResponseMessage httpResponse, string statusLabel, string errorLabel)
+                {
+                    _logger.LogInformation($"{statusLabel}: {httpResponse.StatusCode}");
+                    Console.WriteLine($"{statusLabel}: {httpResponse.StatusCode}");
+
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        var errorBody = await httpResponse.Content.ReadAsStringAsync();
+                        _logger.LogError($"{errorLabel}: {errorBody}");
+                        Console.WriteLine($"{errorLabel}: {errorBody}");
+                        httpResponse.EnsureSuccessStatusCode();
+                    }
+                }
+
                 // This call only starts the analysis; the outcome is read later from the URL in
                 // the Operation-Location header.
                 var response = await _httpClient.SendAsync(request);
 
-                _logger.LogInformation($"Response status code: {response.StatusCode}");
-                Console.WriteLine($"Response status code: {response.StatusCode}");
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The error body is read and logged before EnsureSuccessStatusCode throws its
-                    // HttpRequestException, because that exception carries the status but not the
-                    // service's error text.
-                    var errorContent = await response.Content.ReadAsStringAsync();
-                    _logger.LogError($"OCR API error: {errorContent}");
-                    Console.WriteLine($"OCR API error: {errorContent}");
-                    response.EnsureSuccessStatusCode();
-                }
+                await LogStatusAndEnsureSuccessAsync(response, "Response status code", "OCR API error");
 
                 // GetValues throws InvalidOperationException when the header is absent, so the
                 // check below catches only a header present with an empty first value. Either way,
@@ -233,18 +239,9 @@
                     pollRequest.Headers.Add("Ocp-Apim-Subscription-Key", apiKey);
 
                     using var pollResponse = await _httpClient.SendAsync(pollRequest);
-                    _logger.LogInformation($"Poll response status code: {pollResponse.StatusCode}");
-                    Console.WriteLine($"Poll response status code: {pollResponse.StatusCode}");
-
-                    if (!pollResponse.IsSuccessStatusCode)
-                    {
-                        var errorContent = await pollResponse.Content.ReadAsStringAsync();
-                        _logger.LogError($"Polling error: {errorContent}");
-                        Console.WriteLine($"Polling error: {errorContent}");
-                        // As with the analyze call, any non-success poll ends the whole extraction
-                        // instead of being retried.
-                        pollResponse.EnsureSuccessStatusCode();
-                    }
+                    // As with the analyze call, any non-success poll ends the whole extraction
+                    // instead of being retried.
+                    await LogStatusAndEnsureSuccessAsync(pollResponse, "Poll response status code", "Polling error");
 
                     var json = await pollResponse.Content.ReadAsStringAsync();
                     // Only the first 100 characters are logged. Math.Min keeps Substring in range
